Action content usually travels inside a larger packet, but ActionData can only deal with whole, stand-alone arrays. To read an action out of the middle of a received buffer, a caller first has to slice it by hand. To put an action into an outgoing buffer, a caller has to call ToBytes, which allocates a fresh array, and then copy it again. Please let ActionData be built from a section of a larger stream, and let it write its content straight into a caller's buffer at a given position. Ranges that fall outside the buffer should be rejected clearly. Also expose how many bytes the action occupies. ToBytes must keep behaving exactly as it does now.

ActionData is the packet form of an action. Its byte support is small. One constructor takes a byte array and hands it to ActionReader. ToBytes allocates a new array exactly ActionContent.Length long, copies ActionContent into it and returns it. When ActionContent is empty it returns null instead. Inside ToBytes there is already a little iIndex cursor that starts at zero and is advanced by the content length. That is the usual shape of code that writes into a shared packet, but here the cursor never leaves the method.

This causes friction in both directions. On the receiving side, an action is normally one section of a bigger stream. The only way in is the single-array constructor, so the caller has to allocate a sub-array and copy the section out before constructing. On the sending side, a composer assembling a packet has to call ToBytes, receive a private copy, and copy it again into its own buffer at the right offset. It also has to remember to handle the null that an empty action produces. Neither direction gets any range checking beyond whatever Array.Copy happens to throw.

I want three additions and no change to existing behaviour. First, a ByteLength property in the currently empty Public Data region. It returns ActionContent.Length, so a composer can size its buffer before writing. For an empty action that is simply zero, which avoids the null that ToBytes gives. Second, a constructor taking a stream, an offset and a length. Third, a WriteBytes method that copies ActionContent into a supplied buffer at a supplied index and returns the index just past what it wrote. That return value is exactly the cursor ToBytes already keeps, so packet-building code can chain calls.

For the constructor, the base class only accepts a whole array, and I should not change ActionReader from here. A C# constructor initializer can call a static method, though. So the new constructor passes CopySegment(stream, offset, length) to the existing base(byte[]) call. ActionReader then sees the same kind of input it sees today: an array holding only the action's bytes. I could instead copy the section inside the constructor body, but by then the base has already run on something else, so the initializer is the only correct place.

ToBytes becomes a thin user of WriteBytes. The empty check and its null result stay first and untouched. The allocation stays the same size. The copy moves into WriteBytes(pbPacket, 0), which writes ActionContent.Length bytes starting at zero, and the method then returns pbPacket. The comment about the returned array being a copy stays true, because the array is still freshly allocated. The now-unused local iIndex goes away from ToBytes and lives in WriteBytes instead.

I am making WriteBytes non-virtual on purpose. ToBytes sizes its array from ActionContent.Length. If a subclass could override WriteBytes to write more or fewer bytes, ToBytes would silently change or overflow. Keeping WriteBytes fixed to ActionContent means the base ToBytes result is exactly what it is today. A subclass that overrides ToBytes itself is unaffected either way.

Range checking is shared by the slice constructor and WriteBytes, so it goes into one private static CheckRange helper in a new Private Helpers region. It throws in three cases:
- ArgumentNullException when the buffer is null.
- ArgumentOutOfRangeException when the offset is negative or beyond the buffer's length.
- ArgumentException when the length is negative or runs past the end.

The end check is written as piLength > pbStream.Length - piOffset rather than piOffset + piLength > pbStream.Length. The offset has already been confirmed to lie between zero and the length, so the subtraction cannot overflow, whereas the sum could. The helper takes the caller's parameter names so the exceptions name the right argument: piOffset for the constructor and piIndex for WriteBytes.

There are edge cases at the boundaries. An offset equal to the buffer length is allowed, because a zero-length range there is legitimate. For WriteBytes with an empty ActionContent, the check still runs, then nothing is copied and piIndex comes back unchanged, so a composer can write empty actions without special-casing them. A null buffer is rejected even when the content is empty, which is the plainer rule. For the constructor, a zero-length section produces an empty array passed to the base, probably the same as constructing from an empty array today. That still has to be checked against how ActionReader treats it.

Here is a worked example with ActionContent of {4, 5}. Today ToBytes returns a new {4, 5}, and after the change it returns the same. WriteBytes on a five-byte zeroed buffer at index 2 leaves the buffer as {0, 0, 4, 5, 0} and returns 4. The same call on a three-byte buffer at index 2 throws ArgumentException, because 2 > 3 - 2. With an empty ActionContent, ToBytes still returns null, ByteLength is 0, and WriteBytes(buffer, 3) returns 3.

For reading, take a stream of {9, 4, 5, 9}, offset 1 and length 2. CopySegment hands {4, 5} to ActionReader, which is the same array a caller would have had to cut out by hand before. Offset 3 with length 2 throws before the base constructor runs, so no half-built object exists.

Nothing in the XML methods changes. They do not touch bytes, and ToXML(writer, indent) still deliberately writes nothing. The existing usage keeps working: the parameterless constructor followed by ToBytes still yields either the content, such as {4, 5}, or null for an empty action. The new constructor's three-argument signature cannot clash with the existing one-argument one.

Tests should cover several things:
- WriteBytes returns the advanced index and leaves the bytes before and after the written region untouched.
- Writing an empty action returns the index unchanged.
- Each of the three exception cases, including an offset exactly at the end combined with a nonzero length.
- The slice constructor produces the same object as constructing from the equivalent hand-cut array.
- ByteLength equals the length of ToBytes for non-empty content, and is zero for empty content.

@@ -10,6 +10,14 @@
 	public class ActionData : ActionReader, IBaseXmlWriter, IByteData
 	{
 		#region Public Data
+		/// <summary>
+		/// Number of bytes this object occupies in a packet stream. This is the length of
+		/// ActionContent, and is zero for an empty action.
+		/// </summary>
+		public int ByteLength
+		{
+			get { return ActionContent.Length; }
+		}
 		#endregion Public Data
 
 		#region Initializations
@@ -26,6 +34,15 @@
 		/// </summary>
 		public ActionData(byte[] pbPacketStream)
 			: base(pbPacketStream)
+		{
+		}
+
+		/// <summary>
+		/// Create the object from a section of a larger packed data stream. Only the
+		/// piLength bytes starting at piOffset are used.
+		/// </summary>
+		public ActionData(byte[] pbPacketStream, int piOffset, int piLength)
+			: base(CopySegment(pbPacketStream, piOffset, piLength))
 		{
 		}
 		#endregion Initializations
@@ -45,14 +62,28 @@
 			// Create the stream big enough to hold all contents of this class
 			byte[] pbPacket = new byte[ActionContent.Length];
 
-			int iIndex = 0; // Starting position in the stream
-
 			// The packet is a copy of ActionContent, so later changes to the returned array do not
 			// touch this object.
+			WriteBytes(pbPacket, 0);
+
+			return pbPacket;
+		}
+
+		/// <summary>
+		/// Writes the contents of this object into an existing packet stream, starting at
+		/// piIndex, and returns the position just past the written bytes. An empty
+		/// ActionContent writes nothing and returns piIndex unchanged.
+		/// </summary>
+		public int WriteBytes(byte[] pbPacket, int piIndex)
+		{
+			CheckRange(pbPacket, piIndex, ActionContent.Length, "pbPacket", "piIndex");
+
+			int iIndex = piIndex; // Starting position in the stream
+
 			Array.Copy(ActionContent, 0, pbPacket, iIndex, ActionContent.Length);
 			iIndex += ActionContent.Length;
 
-			return pbPacket;
+			return iIndex;
 		}
 
 		/// <summary>
@@ -119,5 +150,33 @@
 			XmlHelper.ToXMLHeader(poWrite, Type, Version);
 		}
 		#endregion XML Creation Methods
+
+		#region Private Helpers
+		/// <summary>
+		/// Copies piLength bytes starting at piOffset out of pbPacketStream so that the
+		/// section can be read as a stream of its own.
+		/// </summary>
+		private static byte[] CopySegment(byte[] pbPacketStream, int piOffset, int piLength)
+		{
+			CheckRange(pbPacketStream, piOffset, piLength, "pbPacketStream", "piOffset");
+
+			byte[] pbSegment = new byte[piLength];
+			Array.Copy(pbPacketStream, piOffset, pbSegment, 0, piLength);
+			return pbSegment;
+		}
+
+		/// <summary>
+		/// Throws if the piLength bytes starting at piOffset do not lie inside pbStream.
+		/// </summary>
+		private static void CheckRange(byte[] pbStream, int piOffset, int piLength, string pstrStreamName, string pstrOffsetName)
+		{
+			if (pbStream == null)
+				throw new ArgumentNullException(pstrStreamName);
+			if (piOffset < 0 || piOffset > pbStream.Length)
+				throw new ArgumentOutOfRangeException(pstrOffsetName);
+			if (piLength < 0 || piLength > pbStream.Length - piOffset)
+				throw new ArgumentException("The range runs past the end of " + pstrStreamName + ".", pstrStreamName);
+		}
+		#endregion Private Helpers
 	}
 }
